When the CPU picks a piece to move, a piece that cannot move at all and a piece that can move but earns no bonus both get a score of 0. With `newPiece` at 0 or below (0 is the field's default), a piece that could leave the base on a 6 is indistinguishable from a packed or blocked piece. The CPU then clicks piece 0, which may be unable to move, and its turn can probably stall. A piece that can legally move should always be preferred over one that cannot, whatever the tuning values are. The score for "cannot move" must be unmistakable.

GetPieceScore returns 0 in four situations: the piece is packed, it sits in the base and the dice is not a 6, it sits in the base with a 6 but its own player already occupies `sField`, or it is in game and `CanCPUMove` says no. A piece that can move, by contrast, scores whatever its bonuses add up to. For a piece leaving the base with a 6, that is exactly `newPiece`. For a movable in-game piece it is 100 plus `canEat`, `inHouse` and `road * roadValue`.

SelectPiece starts `highScore` at 0 and uses a strict `>` comparison. Only a score above 0 can therefore move the choice away from index 0. Whenever the best legal move happens to score 0 or less, the loop keeps `piece = 0` and clicks `p1pieces[0]` (or the matching array for turns 2 to 4), whether that piece can move or not.

That happens easily. `newPiece` is a public int, so it is 0 unless someone sets it in the inspector. The example scene configures 150, but nothing guards against 0, and a designer might even choose a negative value to discourage bringing out new pieces. Take player 1 with piece 0 packed, piece 1 in the base, pieces 2 and 3 in game but blocked, and a dice of 6 with `sField` free. With `newPiece` at 0 the scores are 0, 0, 0, 0, so the packed piece 0 is clicked. With `newPiece` at -50 the scores are 0, -50, 0, 0, which gives the same result. The only legal move, piece 1, is never chosen. `isSelect` is already true by then, and the flags are probably cleared only by the piece1, dice or game scripts. So if clicking an immovable piece does nothing, the CPU turn hangs.

The root cause is that 0 does double duty as "no move" and as an ordinary score. I want a value that no real score can reach. I will use a named constant, `noMove`, set to `int.MinValue`, and return it from the four refusal branches instead of 0. SelectPiece then starts `highScore` at `noMove`. Any piece that can actually move, even one scoring 0 or a negative number, beats it under the strict `>`. Unmovable pieces never beat it, because `int.MinValue > int.MinValue` is false.

I considered returning -1 instead. That is simpler to read, but it fails as soon as `newPiece` or `roadValue` is configured negative enough to push a real move below -1. I also considered a separate bool array of "movable" flags alongside the scores. That works, but SelectPiece has four near-identical branches, and threading a second array through all of them adds far more change than the fix needs. `int.MinValue` keeps GetPieceScore's single-int contract and needs only the one `highScore` initialiser to change, since that variable is shared by all four branches.

Overflow is not a concern. A movable piece's score is built by adding a handful of configured ints to 0, and the sentinel is never added to anything; it is only returned or compared.

Ties stay as they are. Among pieces with equal scores, the strict `>` still keeps the lowest index. The fallback also stays: if every piece returns `noMove`, `highScore` never changes and piece 0 is clicked, exactly as when every score is 0 today. I mend the comment that describes that fallback, the comment on the base branch that says an occupied start "scores 0", and the summary of GetPieceScore, which currently says 0 means nothing favours the piece.

For callers, the only visible difference is that GetPieceScore now returns `int.MinValue` rather than 0 for a piece that cannot move. The scripts that touch CPU elsewhere only set `isThrow` and `isSelect`, and the scene setup only assigns the tuning fields. None of them should depend on that return value, though any other user of GetPieceScore would still need checking. Movable pieces get exactly the same numbers as before, so with the example tuning of `newPiece` 150, `canEat` 200, `inHouse` 100 and `roadValue` 1, every choice the CPU makes today stays the same whenever at least one piece scores above 0.

Back in the first example, the new scores are noMove, 0, noMove, noMove. Piece 1 beats the starting `highScore` and is clicked. With `newPiece` at -50 they are noMove, -50, noMove, noMove, and piece 1 is chosen again. In a normal turn with a movable piece on road 10 scoring 110 and a base piece scoring 150, the base piece still wins, as before.

A test should pin down four things. A packed piece, a base piece without a 6, a base piece whose start is already held by its own player, and an in-game piece that cannot move all score `noMove`. With `newPiece` set to 0 and to a negative value, the only movable piece is the one SelectPiece clicks. Ties between movable pieces still resolve to the lowest index. When nothing can move, piece 0 is still the one clicked.

@@ -21,6 +21,11 @@
 	public int canEat;
 	public int inHouse;
 	public int roadValue;
+	/// <summary>
+	/// Score GetPieceScore gives a piece that cannot move this turn. No movable piece can score
+	/// this low, whatever newPiece, canEat, inHouse and roadValue are set to.
+	/// </summary>
+	public const int noMove = int.MinValue;
 
 	public void  Start (){
 		gameScript = GameObject.Find("game").GetComponent<game>();
@@ -58,7 +63,7 @@
 		int[] score = new int[4];
 		int i;
 		int tempScore;
-		int highScore = 0;
+		int highScore = noMove;
 		int piece = 0;
 
 		if(game.turn == 1){
@@ -66,8 +71,8 @@
 				for(i = 0; i < 4; i++){
 					score[i] = GetPieceScore(gameScript.p1pieces[i]);
 				}
-				// The strict ">" keeps the lowest index on ties. If every score is 0, piece 0 is
-				// clicked.
+				// The strict ">" keeps the lowest index on ties. Any movable piece beats noMove,
+				// even with a score of 0 or below. If every piece scores noMove, piece 0 is clicked.
 				for(i = 0; i < 4; i++){
 					tempScore = score[i];
 					if(tempScore > highScore){
@@ -130,8 +135,8 @@
 	}
 	
 	/// <summary>
-	/// Scores one piece for the current dice value. A score of 0 means nothing favours picking this
-	/// piece.
+	/// Scores one piece for the current dice value. A piece that cannot move scores noMove; any
+	/// other value, including 0 or a negative one, is a legal move.
 	/// </summary>
 	public int GetPieceScore(GameObject pieceObject)
 	{
@@ -146,21 +151,21 @@
 	
 		pMode = pScript.pMode;
 		
-		if(pMode == (int)PieceMode.pack){ return 0;}
+		if(pMode == (int)PieceMode.pack){ return noMove;}
 		
 		else if(pMode == (int)PieceMode.@base && game.diceNo == 6){
-			// A piece leaving the base lands on sField, and it scores 0 when the current player
-			// already stands there.
+			// A piece leaving the base lands on sField, and it scores noMove when the current
+			// player already stands there.
 			nextField = pScript.sField;
 			if(game.f[nextField] != game.turn){
 				myScore += newPiece;
 			}
 			else{
-				return 0;
+				return noMove;
 			}
 		}
 		
-		else if(pMode == (int)PieceMode.@base && game.diceNo != 6){ return 0;}
+		else if(pMode == (int)PieceMode.@base && game.diceNo != 6){ return noMove;}
 		
 		if(pMode == (int)PieceMode.ingame){	
 			move = pScript.CanCPUMove();
@@ -180,7 +185,7 @@
 				myScore += field * roadValue;
 			}
 			else{
-				return 0; 
+				return noMove; 
 			}
 		}
 		// A base piece with a 6 skips the ingame block, so it returns just newPiece.
